One tap on the notification switch in the settings screen turns notifications off immediately and cancels every scheduled reminder, so a stray tap costs the player their collect reminders without warning. Let a settings prefab carry an "are you sure?" question that is put up before notifications go off. Nothing may change until the player confirms. Cancelling, tapping the switch again or closing the screen leaves notifications on. The question should mention coin-store reminders only in games that have that collect. Turning notifications on stays immediate, and prefabs without a usable question keep working exactly as they do now.

The notification switch is handled by onNotificationClick. It casts the player to Player, takes the opposite of the stored notification state, saves it with setNotificationState and goes straight on to look up the OneSignalHelper. There is no step between the tap and the saved state. By the method's own comment, going off also cancels the collect, coin-store and forgot-to-collect reminders already scheduled, so one tap has several effects at once.

The two directions are not equally risky. Turning notifications on by mistake costs the player little and is easy to notice, because reminders arrive. Turning them off by mistake is silent: the only sign is the switch itself, and what follows is the absence of something. That is why I want a question only on the way off, and why the way on stays a single tap.

The cause is that deciding and doing live in one method. The click handler computes the new state and also carries it out, so nothing can hold the decision while the player thinks. I split them: onNotificationClick keeps the cast and the comparison with the stored state, and a separate applyNotificationState takes the wanted state and does the saving, the telling and the reminder work. The comment about OneSignal and the reminders moves with the work it describes.

For the question itself I follow the way this class already treats its prefab parts. They are public fields filled in on the prefab, and Start checks buttons such as notificationButton and supportButton for null before attaching a handler. So the question is an object with a confirm button and a cancel button, all optional. A prefab that has none of them needs no attention at all.

The other route would be to load a separate dialog prefab by name through the resource manager. I decide against it because the dialog would then have to be available under every tag that opens a settings screen, and a stage that lacked it would need its own fallback. Keeping the question inside the settings prefab also lets each one style it to match its own switches.

A half-wired prefab needs a rule. If the question object is present but the confirm button is not, asking would trap the player: notifications could never be switched off. So the question counts as present only when both exist, and otherwise the switch flips directly as it does today. A missing cancel button is less serious, because a second tap on the switch while the question is showing withdraws it. That tap reads activeSelf on the question object, so no extra flag has to be kept in step with what is on screen.

Take a player whose stored state is true on a prefab without a question. Under the present lines a tap gives isOn as false, and false is saved at once. Under the new lines isOn is again false, hasNotificationOffQuestion returns false, and applyNotificationState(false) saves the same value and goes on through the same work. The outcome for that player is identical.

Now take the same stored state of true on a prefab with a question and a confirm button. Today the tap saves false immediately, and a second tap saves true again. With the change, the first tap only makes the question active and the stored state is still true. A second tap hides the question with the state still true. If the player presses confirm instead, applyNotificationState(false) runs once and false is saved. With a stored state of false, isOn is true and the question is skipped entirely.

The question should be honest about what is lost. The existing comment says coin-store reminders are scheduled only when the game has that collect, so a fixed text naming them would be wrong in the other games. I add one more optional object, a child of the question, and set it active from GameConfig.data.HAS_COIN_STORE_COLLECT_COMPONENT each time the question is put up. I do this when asking and not in Start, so a screen that never asks does not read the setting for this purpose.

Start also has to settle the opening picture. Someone laying out the prefab may well save it with the question visible, since that is how it gets edited. After drawing the notification switch, Start hides the question, so the screen always opens without it. That happens regardless of whether the confirm button is wired, because an unusable question should be even less visible than a usable one.

Closing is the remaining way out. onClose begins with screen.Close(), and whether that removes the object at once or after some transition is something I would still check. Hiding the question before that call means there is no moment when a confirm button hangs over a screen on its way out. Since nothing is saved until confirmation, an unanswered question simply leaves notifications on, and the close callback still runs after the screen closes.

One odd case is the stored state changing elsewhere while the question is up. If it has gone to false, a tap on the switch now means on, and the question would be stale. applyNotificationState therefore hides the question first, whichever path leads to it, and the confirm handler needs no hiding of its own. Confirming when the state is already false saves false again and repeats the cancelling, which is probably harmless.

The cast to Player stays in the click handler as it is, and applyNotificationState makes the same cast, so a player of another type still fails on the tap as it does now. Nothing public changes its signature, so Lobby and Machine go on creating the screen with the same arguments. The existing lobby test fills in only the close button, the switch and its on and off objects, clicks once and expects the off object to be active; with no question wired, that path still applies the new state directly.

Tests should pin down both halves. With a question and confirm button wired, one click must leave the stored state true, the on object active and the question active; confirm must then store false, show the off object and hide the question. Cancel, a second click on the switch and onClose must each hide the question and leave the state true. A question without a confirm button must flip directly, turning on must never ask, and the coin-store part must follow the game's setting in both positions.

@@ -5,7 +5,9 @@
  * it, takes whatever ISettingsScreen component the prefab carries and calls Construct on it, so
  * the tag, device id, player and what's-new flag are in place before Unity runs Start. Start wires
  * the button handlers and draws both switches from the current state. onClose closes the Screen
- * component found in Awake and runs the close callback at most once per setting.
+ * component found in Awake and runs the close callback at most once per setting. When the prefab
+ * carries a notification-off question, turning notifications off waits for its confirm button;
+ * cancelling, clicking the switch again or closing the screen leaves notifications on.
  */
 namespace MelriRia
 {
@@ -45,6 +47,20 @@
 		public GameObject notificationOnObject;
 		public GameObject notificationOffObject;
 
+		/// <summary>
+		/// Optional question shown before notifications are turned off. It is asked only when the
+		/// prefab carries both the question object and its confirm button; the cancel button may be
+		/// missing, since a second click on the switch withdraws the question too.
+		/// </summary>
+		public GameObject notificationOffQuestionObject;
+		public tk2dUIItem notificationOffConfirmButton;
+		public tk2dUIItem notificationOffCancelButton;
+		/// <summary>
+		/// Optional child of the question object that speaks of the coin-store reminders; shown
+		/// only when the game has that collect.
+		/// </summary>
+		public GameObject notificationOffCoinStoreObject;
+
 		private Screen screen;
 		private string resourceRequestTag;
 		private string device_id;
@@ -120,6 +136,14 @@
 			{
 				notificationButton.OnClick += onNotificationClick;
 			}
+			if (notificationOffConfirmButton != null)
+			{
+				notificationOffConfirmButton.OnClick += onNotificationOffConfirmClick;
+			}
+			if (notificationOffCancelButton != null)
+			{
+				notificationOffCancelButton.OnClick += hideNotificationOffQuestion;
+			}
 			if (supportButton != null)
 			{
 				supportButton.OnClick += openSupport;
@@ -140,12 +164,65 @@
 			Player gamePlayer = player as Player;
 			// When player is not a Player, including null, the notification switch shows off.
 			showNotificationState(gamePlayer != null && gamePlayer.getNotificationState());
+			// The prefab may have been saved with the question showing; the screen opens without it.
+			hideNotificationOffQuestion();
 		}
 
 		void onSoundClick()
 		{
 			GameSettingsManager.sharedManager().toggleMute();
 			showSoundState(!GameSettingsManager.sharedManager().getMuteSetting());
+		}
+
+		/// <summary>
+		/// Turning notifications on takes effect at once. Turning them off first puts up the prefab's
+		/// question when it has one; until that is confirmed nothing is saved, sent or cancelled.
+		/// </summary>
+		void onNotificationClick()
+		{
+			Player gamePlayer = (Player)player;
+			// The new state is the opposite of the stored one.
+			bool isOn = !gamePlayer.getNotificationState();
+			if (isOn || !hasNotificationOffQuestion())
+			{
+				applyNotificationState(isOn);
+			}
+			else if (notificationOffQuestionObject.activeSelf)
+			{
+				// A second click on the switch withdraws the question, so a prefab without a cancel
+				// button still offers a way back.
+				hideNotificationOffQuestion();
+			}
+			else
+			{
+				showNotificationOffQuestion();
+			}
+		}
+
+		/// <summary>
+		/// A question without a confirm button counts as missing: it could never be answered with
+		/// yes, and notifications could not be turned off any more.
+		/// </summary>
+		bool hasNotificationOffQuestion()
+		{
+			return notificationOffQuestionObject != null && notificationOffConfirmButton != null;
+		}
+
+		void showNotificationOffQuestion()
+		{
+			setActive(notificationOffCoinStoreObject, GameConfig.data.HAS_COIN_STORE_COLLECT_COMPONENT);
+			setActive(notificationOffQuestionObject, true);
+		}
+
+		void hideNotificationOffQuestion()
+		{
+			// On a prefab without a question setActive does nothing.
+			setActive(notificationOffQuestionObject, false);
+		}
+
+		void onNotificationOffConfirmClick()
+		{
+			applyNotificationState(false);
 		}
 
 		/// <summary>
@@ -153,12 +230,12 @@
 		/// off cancels the collect, coin-store and forgot-to-collect reminders already scheduled;
 		/// turning them on schedules them again (coin-store ones only when the game has that collect).
 		/// </summary>
-		void onNotificationClick()
+		void applyNotificationState(bool isOn)
 		{
 			Player gamePlayer = (Player)player;
-			// The new state is the opposite of the stored one, and it is saved before anything
-			// else is told.
-			bool isOn = !gamePlayer.getNotificationState();
+			// Whichever way the state changes, a question still showing is settled by it.
+			hideNotificationOffQuestion();
+			// The new state is saved before anything else is told.
 			gamePlayer.setNotificationState(isOn);
 			// The helper is looked up by its object name in the scene on every click.
 			OneSignalHelper oneSignal = GameObject.Find("OneSignalHelper").GetComponent<OneSignalHelper>();
@@ -239,6 +316,8 @@
 
 		public void onClose()
 		{
+			// An unanswered question goes away with the screen and leaves notifications on.
+			hideNotificationOffQuestion();
 			screen.Close();
 			if (onCloseAction != null)
 			{
